Several of the run tests can pass without the thing they are named for having happened. They look only at the end state: a lane change, an oil skid, a double jump, a wheelie bonus, a diamond or a booster is accepted without proof of how matters stood beforehand. A run that never left the menu also surfaces later as a confusing failure. Each run should be confirmed as under way before play is checked, and these tests should tie the outcome to its action. Add cases for a wheelie let go early and for a double jump outreaching a single one. Keep every existing check.

What bothers me in these tests is that they mostly assert where things end up, not that the action under test brought them there. The scripts are long strings, the game does a lot during the waits, and coins and position change for more than one reason. A test that reads a single number at the end can be satisfied by something else entirely.

The lane test is the clearest case. Its comment says each swipe moves a single lane, but the lines check x only after the left swipe and again after both right swipes. Suppose the lanes sit at x -3, 0 and 3, and a right swipe wrongly jumps two lanes. The rider goes to -3, then 3, and the second right swipe leaves him at 3. The present checks see -3 below -2 and 3 above 2, and pass. With a look between the two right swipes, 3 falls outside the range -2 to 2 and the test fails, as it should.

I also want the same range checked before the first swipe. It costs one line and makes the starting lane explicit, so the left swipe is seen to move the rider rather than find him already on the left. The bounds are the ones the test already uses to tell the outer lanes apart, so I introduce no new numbers about the road.

The wheelie bonus has the same trouble in numbers. The present test wants coins to be at least 100 above the count at the start, over nine rounds of 0.8 seconds, and its own comment admits that coins are picked up along the way. Take a start of 10 coins, a count of 112 after eight rounds and 115 after nine, with no bonus paid at all. 115 is not less than 110, so the present check passes. If I also compare the ninth round with the eighth, 115 against a required 212 fails.

The ninth round is the right one to single out. Eight rounds make 6.4 seconds and nine make 7.2, so the seven-second mark falls inside the last round. I keep the original comparison with the start as well, because it still says something true and nothing should be loosened. This does assume that the bonus is credited at once and not counted up slowly, which is probably so but should be confirmed when the test first runs.

The other half of that rule is that letting go early pays nothing, and the wheelie test says nothing on that. A separate case on the same road can hold the wheelie for four rounds, 3.2 seconds, and then simply wait through five more steps of 0.8 seconds, covering the same 7.2 seconds. No single step may bring 100 coins. I compare step by step and not over the whole stretch, because ordinary pickups could add up. Stopping well short of seven seconds also leaves room for a wheelie that lingers a little after the last swipe.

The oil test claims a side wheelie has ended, yet it checks only that the flag is false after the wait. If the second left swipe never starts a wheelie, the flag is false all along. Likewise, if the rider never went left, x is above -2 at the end without any skid. So the flag has to be seen true straight after the swipes, and x has to be below -2 just before the last second. The existing comment says x must rise above -2 again, which fits that starting point.

The jump test compares the height just after the first swipe with the height 0.2 seconds after the second. If the rider is still rising from the first jump, that comparison holds even when the second swipe does nothing. Comparing one fixed moment across two runs is no good remedy, since the swipe itself may take some time. The highest point reached does not depend on when I look, so a new case plays the same road twice and compares the peaks over the following second, sampled every 0.1 seconds.

In the jump test itself I take the height before the first swipe and check that the jump raises it. I also read the current mission before the jump: it must be the jump-over-a-car one with nothing done yet. The ramp test already asks the mission manager for exactly these two values, so this uses nothing new, and it makes the later saved count of 1 belong to this jump.

For collectables the missing piece is the empty state. The diamond check looks for one diamond after nine wheelies, which a saved total of one would also satisfy, so the first screen has to show zero. The booster half gets the same treatment: no timer and no flag at the start. The crash test sets one diamond before launch, and seeing it on the first screen of the run confirms that the saved value arrived before it is spent.

The test for a booster running out during a crash is the weakest of all. It never checks that there was a booster. Any crash after that script shows the keep-going offer and turns it green. Checking that a booster is on immediately before the swipe, and off once the offer is up, pins both ends of the situation the name describes. I check just before the swipe and not on the earlier wheelie screens, because that is the moment that matters. The three flags are read together in the collecting test already, so one small helper serves both tests.

All of this starts from the same opening: wait 2, tap play, wait 8. Repeating it in each script means a run that fails to start shows up as a wrong lane or a missing coin. One helper that plays the opening, returns the first screen, and refuses the menu or a crash offer gives every test a sound start and a baseline to read from. In the test about the run starting I leave its own check for the play button in place, because there it is the subject.

I considered leaving the scripts whole and searching the combined output instead. Positions and static flags, however, can only be read between calls, so the scripts have to be split where I need to look. The tests already make consecutive calls on one run, so state clearly carries over. What still needs checking is that a split or an extra show takes no game time, particularly before the 8.55-second wait, which is finely tuned.

The doubler comparison plays both runs through the same opening and the same ten seconds, so its exact factor of two still compares like with like. The ramp test gains only the check that no stunt message is up at the start, and its 200-coin message and total stay as they are. If one of the new baseline checks fails on first use, that is worth looking into on its own: either the game carries state over from an earlier run, or the test was not exercising what its name says.

@@ -19,6 +19,33 @@
 	/// </summary>
 	static Vector3 Player() { return GameObject.FindGameObjectWithTag("Player").transform.position; }
 
+	/// <summary>
+	/// Starts a run from the menu and waits out the intro. Returns the first screen of the run, and
+	/// fails right here when that screen is still the menu or already a crash.
+	/// </summary>
+	static string StartRun()
+	{
+		string screen = Play.Do("wait 2\ntap play\nwait 8\nshow");
+		Assert.DoesNotContain("[play]", screen);
+		Assert.DoesNotContain("[keep_going]", screen);
+		return screen;
+	}
+
+	/// <summary>True while any of the three boosters is on.</summary>
+	static bool BoosterOn() { return GameManager.gold_atv_active || GameManager.headphone_active || GameManager.shoe_active; }
+
+	/// <summary>Plays one more second and returns the greatest height the player had in it.</summary>
+	static float PeakInTheNextSecond()
+	{
+		float peak = Player().y;
+		for (int i = 0; i < 10; i++)
+		{
+			Play.Do("wait 0.1");
+			peak = System.Math.Max(peak, Player().y);
+		}
+		return peak;
+	}
+
 	[Fact]
 	public void LaunchShowsTheSavedTotalsOnTheMenu()
 	{
@@ -40,7 +67,7 @@
 	public void ARunStartsAfterTheIntroAndItsScoreAndRoadKeepComing()
 	{
 		Play.StartReturning();
-		string first = Play.Do("wait 2\ntap play\nwait 8\nshow");
+		string first = StartRun();
 		Assert.DoesNotContain("[play]", first);
 		string later = Play.Do("wait 2\nshow");
 		// Two screens taken two seconds apart show that the score keeps rising during the run.
@@ -54,11 +81,16 @@
 	public void SwipesChangeLanes()
 	{
 		Play.StartReturning();
-		Play.Do("wait 2\ntap play\nwait 8\nswipe left\nwait 1");
-		// One left swipe takes x below -2; the two right swipes that follow take it above 2, so
-		// each swipe moves a single lane.
+		StartRun();
+		// The run starts in the middle lane. One left swipe takes x below -2, the first right swipe
+		// brings it back to the middle and the second takes it above 2, so each swipe moves a
+		// single lane.
+		Assert.InRange(Player().x, -2f, 2f);
+		Play.Do("swipe left\nwait 1");
 		Assert.True(Player().x < -2f);
-		Play.Do("swipe right\nwait 1\nswipe right\nwait 1");
+		Play.Do("swipe right\nwait 1");
+		Assert.InRange(Player().x, -2f, 2f);
+		Play.Do("swipe right\nwait 1");
 		Assert.True(Player().x > 2f);
 	}
 
@@ -66,7 +98,13 @@
 	public void AnOilSpillSkidsTheRiderAgainOnceASideWheelieHasEnded()
 	{
 		Play.StartReturning(23);
-		Play.Do("wait 2\ntap play\nwait 8\nwait 4.5\nswipe left\nswipe left\nwait 2.5");
+		StartRun();
+		// The first swipe reaches the left lane, the second starts the side wheelie there.
+		Play.Do("wait 4.5\nswipe left\nswipe left");
+		Assert.True(PlayerAnimations.isSideWheelie);
+		Play.Do("wait 2.5");
+		// The rider must still be out on the left, or the last check on x would prove no skid.
+		Assert.True(Player().x < -2f);
 		Assert.False(PlayerAnimations.isSideWheelie);
 		Play.Do("wait 1");
 		// No input comes after the wheelie ends, yet within one second x must rise above -2 again.
@@ -77,8 +115,15 @@
 	public void SwipeUpJumpsAgainInTheAirHigherAndJumpingOverACarCounts()
 	{
 		Play.StartReturning(5);
-		Play.Do("wait 2\ntap play\nwait 8\nwait 7.5\nswipe up");
+		StartRun();
+		Play.Do("wait 7.5");
+		// Nothing is counted for the mission yet, so the count saved at the end is this jump's.
+		Assert.Equal("DO_JUMP_OVER_CAR", MissionManager.instace.GetCurrentMissionType(1));
+		Assert.Equal(0, MissionManager.instace.GetCurrentMissionDone(1));
+		float road = Player().y;
+		Play.Do("swipe up");
 		float single = Player().y;
+		Assert.True(single > road);
 		Assert.True(single > 0.5f);
 		// The second swipe up comes while the rider is still in the air and must lift y further
 		// within 0.2 seconds.
@@ -92,14 +137,49 @@
 	}
 
 	[Fact]
+	public void ASecondSwipeUpReachesHigherThanOneJumpAlone()
+	{
+		Play.StartReturning(5);
+		StartRun();
+		Play.Do("wait 7.5\nswipe up");
+		float one = PeakInTheNextSecond();
+		// The same road again, now with the second swipe. Peaks are compared, so a first jump that
+		// is merely still rising cannot pass for a second one.
+		Play.StartReturning(5);
+		StartRun();
+		Play.Do("wait 7.5\nswipe up\nswipe up");
+		Assert.True(PeakInTheNextSecond() > one);
+	}
+
+	[Fact]
 	public void AWheelieKeptUpForSevenSecondsGivesAHundredCoins()
 	{
 		Play.StartReturning(5);
-		int before = Play.Number(Play.Do("wait 2\ntap play\nwait 8\nshow"), "coins");
+		int before = Play.Number(StartRun(), "coins");
 		// Nine rounds of "swipe down" plus 0.8 seconds keep the wheelie going for 7.2 seconds,
-		// just past seven; ">=" allows for coins picked up along the way.
-		string screen = Play.Do(string.Concat(System.Linq.Enumerable.Repeat("swipe down\nwait 0.8\n", 9)) + "show");
-		Assert.True(Play.Number(screen, "coins") >= before + 100);
+		// just past seven, so the bonus must come within the ninth round; ">=" allows for coins
+		// picked up along the way.
+		Play.Do(Wheelies(7));
+		int eighth = Play.Number(Play.Do(Wheelies(1)), "coins");
+		int ninth = Play.Number(Play.Do(Wheelies(1)), "coins");
+		Assert.True(ninth >= before + 100);
+		Assert.True(ninth >= eighth + 100);
+	}
+
+	[Fact]
+	public void AWheelieLetGoEarlyGivesNoHundredCoins()
+	{
+		Play.StartReturning(5);
+		StartRun();
+		Play.Do(Wheelies(3));
+		int last = Play.Number(Play.Do(Wheelies(1)), "coins");
+		// Four rounds and five waits cover the same 7.2 seconds; no step may bring the bonus.
+		for (int i = 0; i < 5; i++)
+		{
+			int now = Play.Number(Play.Do("wait 0.8\nshow"), "coins");
+			Assert.True(now < last + 100);
+			last = now;
+		}
 	}
 
 	/// <summary>
@@ -112,28 +192,33 @@
 	public void CoinsCountTwiceWithTheCoinDoubler()
 	{
 		Play.StartReturning(1);
-		int plain = Play.Number(Play.Do("wait 2\ntap play\nwait 8\nwait 10\nshow"), "coins");
+		StartRun();
+		int plain = Play.Number(Play.Do("wait 10\nshow"), "coins");
 		Assert.True(plain > 0);
 		Play.StartReturning(1);
 		PrefHelper.setDoubleCoinActive();
 		Play.Start(1, Play.PrefsFile);
 		// Both runs use the same argument and timing, so with the doubler the count must be
 		// exactly twice the plain one.
-		Assert.Equal(2 * plain, Play.Number(Play.Do("wait 2\ntap play\nwait 8\nwait 10\nshow"), "coins"));
+		StartRun();
+		Assert.Equal(2 * plain, Play.Number(Play.Do("wait 10\nshow"), "coins"));
 	}
 
 	[Fact]
 	public void ADiamondAndABoosterAreCollectedAndTheBoosterTimesOut()
 	{
 		Play.StartReturning(15);
-		Assert.Contains("diamonds: 1", Play.Do("wait 2\ntap play\nwait 8\n" + Wheelies(9)));
+		// Both runs start empty-handed, so what shows up later was collected on the road.
+		Assert.Contains("diamonds: 0", StartRun());
+		Assert.Contains("diamonds: 1", Play.Do(Wheelies(9)));
 		Play.StartReturning(7);
-		string screen = Play.Do("wait 2\ntap play\nwait 8\n" + Wheelies(9));
-		Assert.Contains("booster_time: ", screen);
-		Assert.True(GameManager.gold_atv_active || GameManager.headphone_active || GameManager.shoe_active);
+		Assert.DoesNotContain("booster_time: ", StartRun());
+		Assert.False(BoosterOn());
+		Assert.Contains("booster_time: ", Play.Do(Wheelies(9)));
+		Assert.True(BoosterOn());
 		// Twelve seconds later the booster timer must be gone and all three booster flags cleared.
 		Assert.DoesNotContain("booster_time: ", Play.Do("wait 12\nshow"));
-		Assert.False(GameManager.gold_atv_active || GameManager.headphone_active || GameManager.shoe_active);
+		Assert.False(BoosterOn());
 	}
 
 	[Fact]
@@ -142,15 +227,22 @@
 		Play.StartReturning(89);
 		PrefHelper.SetDiamond(1);
 		Play.Start(89, Play.PrefsFile);
-		Play.Do("wait 2\ntap play\nwait 8\n" + Wheelies(9) + "wait 8.55\nswipe left");
+		StartRun();
+		Play.Do(Wheelies(9) + "wait 8.55");
+		// The booster is still on when the swipe leads into the crash and off once the offer is
+		// up, so it ran out in between.
+		Assert.True(BoosterOn());
+		Play.Do("swipe left");
 		Assert.Contains("[keep_going]", Play.Do("wait 2\nshow"));
+		Assert.False(BoosterOn());
 	}
 
 	[Fact]
 	public void TheRampStuntGivesTwoHundredCoinsOnLanding()
 	{
 		Play.StartReturning(2);
-		string screen = Play.Do("wait 2\ntap play\nwait 8\n" + Wheelies(8));
+		Assert.DoesNotContain("stunt: STUNT COMPLETE!", StartRun());
+		string screen = Play.Do(Wheelies(8));
 		Assert.Contains("stunt: STUNT COMPLETE! +200", screen);
 		Assert.Contains("coins: 316", screen);
 		Assert.Equal("DO_JUMP_OVER_CAR", MissionManager.instace.GetCurrentMissionType(1));
@@ -163,7 +255,8 @@
 		Play.StartReturning();
 		PrefHelper.SetDiamond(1);
 		Play.Start(1, Play.PrefsFile);
-		string crash = Play.Do("wait 2\ntap play\nwait 8");
+		string crash = StartRun();
+		Assert.Contains("diamonds: 1", crash);
 		// Polls for up to thirty one-second steps until the keep-going offer appears.
 		for (int i = 0; i < 30 && !crash.Contains("[keep_going]"); i++) crash = Play.Do("wait 1\nshow");
 		Assert.Contains("[keep_going]", crash);
